When a download selection holds several entries with the same name, or names that differ only in upper and lower case, they all aim at one path in the target directory, and since existing files are overwritten only the last survives. Each should get its own place there. The first keeps its name; later ones get a number, before the extension for files and at the end for directories, and never take a name another entry in the selection already has. Same-named directories therefore stop merging. Selections without such clashes keep their present local names, on every platform.

GetItems builds the local path of every entry by joining targetDirectory.FullName, the separator and entry.Name. Nothing in that step looks at what the other entries in the same call are named. The remote entries come in as an array, and nothing in these lines requires that they share one parent directory or that their names are distinct by the local file system's rules. The file's own opening comment states that the context is set to overwriting, so two tasks with one destination do not fail; the later one simply replaces what the earlier one fetched.

A remote directory on a case-sensitive server can hold both report.txt and Report.txt. With a target of C:\in, the present lines give C:\in\report.txt and C:\in\Report.txt, which are one file on a usual Windows volume. Two entries both called index.html from different remote directories give exactly the same path on any system. In either case the user asks for two files and ends up with one, and nothing in the item list tells them so.

I want the choice of local name to be made here, because this is the only point where all the entries and the shared target are known together. A download task receives a single remote entry and a single local path, so it can hardly tell a clash inside the selection from a file left by an earlier run. Changing the overwrite policy is not an answer either: it would probably stop a repeated download from refreshing its own files, and it would still leave one of the two entries without a place.

So the loop keeps a set of the names already handed out, compared with OrdinalIgnoreCase, and asks a small helper for the local name of each entry. If the entry's own name is free, it is used as it stands. Otherwise the helper tries the numbers from 2 upward until it finds a free one. The loop still walks the entries in the given order and still creates one task for each file or directory, so only the last part of the destination path can change.

A set of used names alone is not enough. Take report.txt, Report.txt and report (2).txt in that order. If only earlier names counted, the second would become Report (2).txt, and the third, whose name was unique on the server, would then have to be renamed because of it. I therefore gather all the remote names before the main loop and refuse any numbered candidate that matches one of them. The three entries then come out as report.txt, Report (3).txt and report (2).txt, where the present lines send the first two to one file on Windows.

The position of the number depends on the kind of entry. A file should keep its extension so that it still opens in the right program, so the number goes before the last dot: a second index.html becomes index (2).html. A leading dot does not count as the start of an extension, so a second .profile becomes .profile (2). A directory's dots mean nothing of that sort, and a second v1.2 becomes v1.2 (2). Since only a space, a number and parentheses are added to a name that has already passed IsPlainName, the result remains a direct child of the target.

Two effects deserve to be stated openly. Directories with equal names are merged into one local directory today and will be kept apart, which is the same promise as for files. And the comparison ignores case everywhere, so on a case-sensitive local system a and A are numbered even though both could exist there. I accept that, because asking the file system how it compares names is unreliable, and one rule gives the same layout on every machine.

The sets live inside the method, so calling GetItems twice on one listing yields the same names both times. Files already on disk are not consulted: a second run with the same entries in the same order aims at the same paths and overwrites its own earlier output, instead of piling up new copies. The opening comment says that tasks aim at the target directory plus the entry's name, so it has to mention the numbering.

A test should pin down the three-entry example above, two equal file names, two directories whose names contain a dot, a file and a directory sharing a name, and a name that starts with a dot. It should also check that a selection without clashes yields exactly the entries' own names in the same order, and that a second call returns the same paths as the first.

@@ -2,8 +2,10 @@
  * Builds download tasks that place the given remote entries directly inside one chosen local
  * directory. The constructor sets the context to no synchronisation, overwriting and no mirrored
  * deletes. GetItems turns each entry with a plain name into a DownloadDirectoryTask or
- * DownloadFileTask aimed at targetDirectory plus that name. IsPlainName is the filter that keeps
- * each local path a direct child of targetDirectory.
+ * DownloadFileTask aimed at targetDirectory plus that name. When several entries share a name,
+ * ignoring case, the first keeps it and ChooseLocalName numbers the later ones, so that no two
+ * tasks aim at the same local path. IsPlainName is the filter that keeps each local path a direct
+ * child of targetDirectory.
  */
 using System.Collections.Generic;
 using FtpExplorer.Items;
@@ -34,6 +36,14 @@
         public override FileSystemItem[] GetItems(MELVALOR.Net.FtpClient client)
         {
             List<FileSystemItem> items = new List<FileSystemItem>();
+            // All remote names are gathered first, so that a numbered name never takes the name
+            // of an entry that comes later.
+            HashSet<string> remoteNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (MELVALOR.IO.FileSystemInfo entry in entries)
+            {
+                remoteNames.Add(entry.Name);
+            }
             foreach (MELVALOR.IO.FileSystemInfo entry in entries)
             {
                 // Entries whose names fail IsPlainName are dropped without notice, so the result
@@ -42,17 +52,18 @@
                 {
                     continue;
                 }
+                string localName = ChooseLocalName(entry, remoteNames, usedNames);
                 FileSystemItem item = null;
                 if (entry is MELVALOR.IO.DirectoryInfo)
                 {
                     System.IO.DirectoryInfo localDirectory = new System.IO.DirectoryInfo(
-                        string.Concat(targetDirectory.FullName, PathChars.LocalSeparator, entry.Name));
+                        string.Concat(targetDirectory.FullName, PathChars.LocalSeparator, localName));
                     item = new DownloadDirectoryTask((MELVALOR.IO.DirectoryInfo)entry, localDirectory, Context);
                 }
                 if (entry is MELVALOR.IO.FileInfo)
                 {
                     System.IO.FileInfo localFile = new System.IO.FileInfo(
-                        string.Concat(targetDirectory.FullName, PathChars.LocalSeparator, entry.Name));
+                        string.Concat(targetDirectory.FullName, PathChars.LocalSeparator, localName));
                     // The file task also receives the remote entry's CreationTime.
                     item = new DownloadFileTask((MELVALOR.IO.FileInfo)entry, localFile, entry.CreationTime, Context);
                 }
@@ -61,6 +72,35 @@
                 items.Add(item);
             }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// 項目のローカル名を返します。名前が既に使われている場合は番号を付けます。
+        /// </summary>
+        private static string ChooseLocalName(MELVALOR.IO.FileSystemInfo entry, HashSet<string> remoteNames, HashSet<string> usedNames)
+        {
+            string stem = entry.Name;
+            if (usedNames.Add(stem))
+            {
+                return stem;
+            }
+            string extension = string.Empty;
+            // Only files have an extension to keep; a leading dot does not start one.
+            int dot = stem.LastIndexOf('.');
+            if (entry is MELVALOR.IO.FileInfo && dot > 0)
+            {
+                extension = stem.Substring(dot);
+                stem = stem.Substring(0, dot);
+            }
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Concat(stem, " (", number.ToString(), ")", extension);
+                number++;
+            }
+            while (remoteNames.Contains(candidate) || !usedNames.Add(candidate));
+            return candidate;
         }
 
         /// <summary>
